A visibility volume of very great extent breaks the culling grid. Because it is listed cell by cell, adding it can take enormous time and memory. If its far edge lies beyond the range of the cell coordinates, it may be listed nowhere and silently lost to queries. Such volumes should be cheap to add and always be offered to queries. Their being offered for cells they do not cover is acceptable.

Add turns the volume's X and Z rectangle into a lowest and a highest cell and then walks every cell between them, creating a list for each new one. That suits volumes a few cells wide, but the cost grows with the area covered and nothing bounds it. The cell coordinates are also integers, probably cast from a floored quotient, and such a cast has no defined result once the quotient leaves the integer range.

Take a cell size of 10 and a volume from 0 to 100000 on both axes. The present loops visit 10001 by 10001 cells, about a hundred million, and append to a list in each. Now take X from 0 to 1e12 and Z from 0 to 5. The quotient is 1e11, which does not fit an int. Where the cast yields the smallest int, key1.X is below key0.X, the outer loop never runs and the volume is listed nowhere. Where it saturates instead, the loop heads for the largest int and can never finish. Under the new lines both volumes exceed the limit of 4096 cells and are stored once as wide, plus one entry in each cell that already exists. A volume from 0 to 25 by 0 to 5 counts three columns and one row, and still goes through the loops.

I count columns and rows in double from the floored quotients, before any key is made, so the count stays right where the integers fail. Clamping the coordinates inside the key is the other obvious route, but it would leave the loop just as long. PvsManager also builds keys and key ranges for its own queries, so a clamp would change those too. I require both counts to be positive, because two negative counts for an inverted rectangle would multiply to a positive number and make an empty volume wide.

Wide volumes have to reach queries through GetValues, since that is where a cell's volumes are read. Joining two lists on each call would allocate during queries. Instead, a wide volume is appended to all existing lists, a new cell starts as a copy of the wide list, and a cell without a list returns the wide list itself. Each list therefore keeps the order of adding, and null still means there is nothing to test. The visible difference is that a wide volume is also returned for cells it does not cover. The class comment says queries test the volumes they get, so this probably costs only an extra test, but the query code in PvsManager should be checked for that. The class and GetValues comments need to say this as well.

A test should add a wide volume between two ordinary ones and check that it appears exactly once, in order, in a cell made before it, in a cell made after it and in an unused cell. It should also cover the 1e12 case, and a volume of exactly 64 by 64 cells, which must still be absent from the cells outside it. With no wide volume, an unused cell must still give null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The visibility volumes of a PVS database on a square grid over X and Z, so a query only
-    /// tests the volumes of the cells it touches. A volume is listed in every cell it covers.
+    /// tests the volumes of the cells it touches. A volume is listed in every cell it covers;
+    /// one that covers too many cells is kept apart and counts as listed in all cells.
     /// </summary>
     public class CullingGrid
     {
@@ -39,7 +40,15 @@
             public override int GetHashCode() => HashCode.Combine(X, Y);
         }
 
+        /// <summary>
+        /// The most cells a volume is listed in one by one.
+        /// </summary>
+        const int MaxListedCells = 4096;
+
         readonly Dictionary<Key, List<PvsManager.ObjectInfo>> cells = new Dictionary<Key, List<PvsManager.ObjectInfo>>();
+
+        // The volumes over MaxListedCells. Every list in cells holds them too.
+        readonly List<PvsManager.ObjectInfo> wide = new List<PvsManager.ObjectInfo>();
 
         public CullingGrid(float cellSize)
         {
@@ -52,6 +61,18 @@
         {
             var box = info.Box;
             var rectangle = AxisBox2.FromOrderedPoints(new Vector2(box.MinEdge.X, box.MinEdge.Z), new Vector2(box.MaxEdge.X, box.MaxEdge.Z));
+
+            // Counted in double: the edges of a huge volume can lie outside the range of the keys.
+            double columns = Math.Floor(rectangle.MaxEdge.X / CellSize) - Math.Floor(rectangle.MinEdge.X / CellSize) + 1;
+            double rows = Math.Floor(rectangle.MaxEdge.Y / CellSize) - Math.Floor(rectangle.MinEdge.Y / CellSize) + 1;
+            if (columns > 0 && rows > 0 && columns * rows > MaxListedCells)
+            {
+                foreach (var values in cells.Values)
+                    values.Add(info);
+                wide.Add(info);
+                return;
+            }
+
             Key key0, key1;
             Key.GetRangeEdgeKeys(rectangle, CellSize, out key0, out key1);
             Key key;
@@ -61,19 +82,22 @@
                 {
                     List<PvsManager.ObjectInfo> list;
                     if (!cells.TryGetValue(key, out list))
-                        cells.Add(key, list = new List<PvsManager.ObjectInfo>());
+                        cells.Add(key, list = new List<PvsManager.ObjectInfo>(wide));
                     list.Add(info);
                 }
             }
         }
 
         /// <summary>
-        /// The volumes listed in the cell, or null when it holds none.
+        /// The volumes to test for the cell, or null when there are none. Volumes that cover too
+        /// many cells to be listed one by one are returned for every cell, covered or not.
         /// </summary>
         public IReadOnlyList<PvsManager.ObjectInfo> GetValues(Key key)
         {
             List<PvsManager.ObjectInfo> list;
-            return cells.TryGetValue(key, out list) ? list : null;
+            if (cells.TryGetValue(key, out list))
+                return list;
+            return wide.Count != 0 ? wide : null;
         }
     }
 }
